The five terminal calls here (HIS time, card query, card creation, password check and card number) each carry their own copy of the same exchange with the hospital system: raise the request event, log, call or take the simulated reply, raise the reply event, then sort failures into three messages. A correction to any of those steps has to be made five times, and a missed copy leaves one transaction behaving differently. Please have these calls share one definition of the exchange and of the failure handling. Events, log texts, result codes, messages and masked passwords must stay exactly as they are.

Five methods in this class repeat one sequence nearly word for word. Each raises an 入参 event with the request, checks the DataType setting, logs the request, calls its own operation on _hisServiceFake and logs the reply, or else takes the reply from HisResultXml, and finally raises an 出参 event. The only thing that really differs is which SOAP operation is invoked. Everything else varies only in where the terminal code comes from and which text is shown to the log.

The failure side is repeated even more literally. Every method has three catch clauses, for TimeoutException, EndpointNotFoundException and Exception. Each writes an error line and sets Result to "-2", and they differ only in the message: his超时！, his连接配置错误！ or his接口异常！. That is fifteen clauses expressing one three-way decision, with the message typed twice in each, once for the log and once for the output.

Nothing computes a wrong value today; the weakness is that the rules have no single home. If someone wants to recognise another communication failure, or alter what is logged around the call, the compiler will not notice that one of the five methods was forgotten. The terminal would then see one transaction report a fault differently from the others, which is exactly what the separate messages are meant to prevent.

I split the shared part in two. ExchangeWithHis takes the serialized request, the text that may be shown, the terminal code, the transaction code and the operation to call, and returns the reply text. LogCallFailure takes the exception and the two codes, writes the error line and returns the message for the terminal. A small CallLogPrefix builds the "$"-joined beginning of the log lines that both of them write.

I considered going further, with one generic method that also serializes the request, parses the reply and fills the output. That needs a common base or interface for the request and response beans, and I would have to establish how beanToXml and xmlToBean are declared before relying on one. The field copying is also the part that truly belongs to each transaction. Stopping at text in and text out keeps the shared code free of those assumptions and leaves each mapping readable where it is.

For the same reason LogCallFailure returns a string instead of writing to the output object. QueryHISTime returns a ResultBase, while the card query and card creation return their own types. Those probably derive from ResultBase, but I do not need to depend on it: each catch sets Result to "-2" itself and assigns the returned text to Message.

The masked password is the place where a careless merge would do harm. In the three methods that carry a password, result is serialized first, then Password becomes ****** and logInput is serialized from the masked bean. So the exchange has to accept two texts. The request parameter goes to the SOAP operation or to HisResultXml, and logRequest goes to the event and the 输入 log line. Swapping them would send asterisks to the hospital system and put the password in the log, so the parameter comment says which is which. QueryHISTime and DoCreateCardNo carry no password and pass result for both.

Take a card query with the password 123456 and DataType set to something other than "1". Under the present lines, result holds 123456 and goes to _hisServiceFake.QueryCardInfo, while RaiseEvent and the 输入 line get logInput with ******. Under the new lines, result arrives as request and logInput as logRequest, so the operation still receives 123456 and the event and log still receive ******. The event still fires before the log line, and the log line still comes before the call.

The operation is passed as a lambda, for instance request => _hisServiceFake.QueryHISTime(request), and not as a bare method group. A method group would read the field and bind the delegate before the setting is examined, even when the setting is "1" and the client is not needed. The lambda touches _hisServiceFake only if it is invoked, which matches the present branch. I also know that a test reaches the field _hisServiceFake by its name through reflection, so the field keeps its name and its use.

For the failures, three catch clauses become one catch (Exception ex) with type tests inside the helper. A catch clause matches by type including derived types, and the is operator does the same, so the sorting comes out equal. TimeoutException and EndpointNotFoundException are tested first and the general message is the default. Suppose QueryHISTime for terminal T0001 times out. Today the error line ends in "Exception：his超时！ " and the caller gets Result "-2" with his超时！. Afterwards message is his超时！, the helper composes "Exception：" plus the message plus one space, and the caller gets the same pair. The trailing space is easy to lose, so I keep it deliberately.

An ordinary error such as an InvalidOperationException during parsing matches neither test, keeps the default his接口异常！ and again yields "-2". Exceptions thrown by an event subscriber also keep their present treatment, because ExchangeWithHis is called inside the same try and does not catch anything itself. The logged stack trace will show the extra method and the lambda when the call fails, which is harmless and slightly informative.

Both helpers are private, so no caller gains or loses anything. The facade that subscribes to HisLogEvent keeps receiving the same label, "终端：" plus the terminal plus "=》业务：" plus the transaction code, because I build it once and use it for both events. Since the class is partial, I still have to check that none of its other parts already declares members with these names and signatures. Those other parts raise their events with the same kind of label and can adopt the shared exchange later, but I leave them alone here.

The comments have to move with the code. The explanation of the DataType setting and of the simulated reply belongs in ExchangeWithHis, and the remark on catch order becomes a remark on the order of the type tests. The description at the top of the file should also say where the sending and failure steps live, since a reader will otherwise look for them in each method.

A test should pin down the event sequence and the failure mapping. With DataType at "1", each of the five calls should raise exactly one 入参 event followed by one 出参 event with the expected label, and for the password methods the first should contain ****** and not the real value. With a client that cannot reach its endpoint, the result should be "-2" with his连接配置错误！, and a forced timeout should give "-2" with his超时！. Running the same expectations across all five methods is worthwhile, because the one mistake still possible per method is passing the wrong operation or the wrong text.

@@ -6,6 +6,8 @@
  * when the DataType app setting is "1". The reply is raised as an output event, parsed with
  * xmlToBean, and its data fields are copied only when ResultCode is "0". Exceptions thrown inside
  * a method's try block are logged and turned into Result "-2" rather than thrown to the caller.
+ * The methods in this file share ExchangeWithHis for the steps from input event to output event,
+ * and LogCallFailure for logging an exception and choosing the message the terminal gets.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,69 @@
         }
 
         /// <summary>
+        /// Start of the log lines written by ExchangeWithHis and LogCallFailure: log type,
+        /// terminal and transaction name, each followed by "$".
+        /// </summary>
+        private static string CallLogPrefix(string terminalCode, string transCode)
+        {
+            return LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$";
+        }
+
+        /// <summary>
+        /// Sends one serialized request and returns the reply text, raising the input event before
+        /// the call and the output event after it. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="request">XML that is really sent, including any password</param>
+        /// <param name="logRequest">XML shown to the event and the log, with any password masked</param>
+        /// <param name="terminalCode">terminal the call is made for</param>
+        /// <param name="transCode">transaction code, also the key into Dictionary.map</param>
+        /// <param name="operation">SOAP operation of this transaction</param>
+        private string ExchangeWithHis(string request, string logRequest, string terminalCode, string transCode, Func<string, string> operation)
+        {
+            string label = "终端：" + terminalCode + "=》业务：" + transCode;
+            string reply;
+            RaiseEvent(logRequest, MessageType.入参, label);
+            // Any value other than "1", including a missing setting (null), sends the request to
+            // the SOAP client; "1" skips the network and takes the reply from HisResultXml.
+            if (ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                string logPrefix = CallLogPrefix(terminalCode, transCode);
+                RaltariaLogger.Info(logPrefix + "输入：" + logRequest);
+                /*********************与医院接口编码处****************************/
+                reply = operation(request);
+                RaltariaLogger.Info(logPrefix + "输出：" + reply);
+            }
+            else
+            {
+                // The return of HisResultXml is parsed by the caller exactly as a SOAP reply
+                // would be.
+                reply = HisResultXml(request, terminalCode, transCode);
+            }
+            RaiseEvent(reply, MessageType.出参, label);
+            return reply;
+        }
+
+        /// <summary>
+        /// Logs an exception caught during a call and returns the message for the terminal, so
+        /// that it can tell a timeout, a bad endpoint and other errors apart.
+        /// </summary>
+        private string LogCallFailure(Exception ex, string terminalCode, string transCode)
+        {
+            // The general message stands unless one of the more specific types matches.
+            string message = "his接口异常！";
+            if (ex is System.TimeoutException)
+            {
+                message = "his超时！";
+            }
+            else if (ex is System.ServiceModel.EndpointNotFoundException)
+            {
+                message = "his连接配置错误！";
+            }
+            RaltariaLogger.Error(CallLogPrefix(terminalCode, transCode) + "Exception：" + message + " ", ex);
+            return message;
+        }
+
+        /// <summary>
         /// Reads the current HIS time under transaction 1001; on success the time text comes back
         /// in ReturnValue, otherwise only the HIS code and message, or "-2" when the call itself
         /// failed.
@@ -101,23 +166,7 @@
                 // Serialized before the event and the log, so both show exactly the text that is
                 // sent.
                 result = input.beanToXml();
-                RaiseEvent(result, MessageType.入参, "终端：" + terminalCode + "=》业务：" + transCode);
-                // Any value other than "1", including a missing setting (null), sends the request
-                // to the SOAP client; "1" skips the network and takes the reply from HisResultXml.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "输入：" + result);
-                    /*********************与医院接口编码处****************************/
-                    result = _hisServiceFake.QueryHISTime(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    // The serialized request, terminal and transaction code go to HisResultXml,
-                    // and its return is parsed exactly as a SOAP reply would be.
-                    result = HisResultXml(result, terminalCode, transCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + terminalCode + "=》业务：" + transCode);
+                result = ExchangeWithHis(result, result, terminalCode, transCode, request => _hisServiceFake.QueryHISTime(request));
                 var o = new hisQueryHISTimeOut.Response();
                 // xmlToBean fills the response bean in place from the reply text; if it throws,
                 // the generic catch below reports Result "-2".
@@ -138,27 +187,11 @@
                     output.Result = o.ResultCode;
                 }
             }
-            catch (System.TimeoutException ex)
-            {
-                // The catch order matters: TimeoutException and EndpointNotFoundException must
-                // come before Exception, because C# rejects a general catch placed ahead of a more
-                // specific one. Each path sets Result "-2" with its own message, so a terminal can
-                // tell a timeout, a bad endpoint and other errors apart.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
+                // Every failure gives Result "-2"; the message tells the kinds apart.
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his连接配置错误！ ", ex);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogCallFailure(ex, terminalCode, transCode);
             }
 
             // output is concatenated into the text, so this line shows whatever the result type's
@@ -215,19 +248,7 @@
                 result = inputParam.beanToXml();
                 inputParam.Password = "******";
                 string logInput = inputParam.beanToXml();
-                RaiseEvent(logInput, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "输入：" + logInput);
-                    /*********************与医院接口编码处****************************/
-                    result = _hisServiceFake.QueryCardInfo(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                result = ExchangeWithHis(result, logInput, input.TerminalCode, transCode, request => _hisServiceFake.QueryCardInfo(request));
                 var o = new hisQueryCardInfoOut.Response();
                 o.xmlToBean(result);
                 // On failure the patient fields keep their initial values, and only Message and
@@ -259,23 +280,10 @@
                     output.Result = o.ResultCode;
                 }
             }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his连接配置错误！ ", ex);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogCallFailure(ex, input.TerminalCode, transCode);
             }
 
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "查询档案信息 返回参数 ：" + output);
@@ -341,20 +349,7 @@
                 result = o.beanToXml();
                 o.Password = "******";
                 string logInput = o.beanToXml();
-                RaiseEvent(logInput, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "输入：" + logInput);
-                    /*********************与医院接口编码处****************************/
-                    result = _hisServiceFake.CreateCardInfo(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                result = ExchangeWithHis(result, logInput, input.TerminalCode, transCode, request => _hisServiceFake.CreateCardInfo(request));
                 var p = new hisCreateCardInfoOut.Response();
                 p.xmlToBean(result);
                 if (resultstring0 == p.ResultCode)
@@ -375,23 +370,10 @@
                     output.Result = p.ResultCode;
                 }
             }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his连接配置错误！ ", ex);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogCallFailure(ex, input.TerminalCode, transCode);
             }
 
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "建立档案信息 返回参数 ：" + output);
@@ -427,19 +409,7 @@
                 result = o.beanToXml();
                 o.Password = "******";
                 string logInput = o.beanToXml();
-                RaiseEvent(logInput, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "输入：" + logInput);
-                    /*********************与医院接口编码处****************************/
-                    result = _hisServiceFake.CheckCardPassword(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                result = ExchangeWithHis(result, logInput, input.TerminalCode, transCode, request => _hisServiceFake.CheckCardPassword(request));
                 var p = new hisCheckCardPasswordOut.Response();
                 p.xmlToBean(result);
                 // Both branches copy the same two fields, so the caller learns the outcome only
@@ -455,23 +425,10 @@
                     output.Result = p.ResultCode;
                 }
             }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his连接配置错误！ ", ex);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogCallFailure(ex, input.TerminalCode, transCode);
             }
 
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$" + "校验患者账户密码 返回参数 ：" + output);
@@ -502,19 +459,7 @@
                 // This request carries no password, so the same XML goes to the event, the log and
                 // the call.
                 result = o.beanToXml();
-                RaiseEvent(result, MessageType.入参, "终端：" + terminalCode + "=》业务：" + transCode);
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "输入：" + result);
-                    /*********************与医院接口编码处****************************/
-                    result = _hisServiceFake.DoCreateCardNo(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, terminalCode, transCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + terminalCode + "=》业务：" + transCode);
+                result = ExchangeWithHis(result, result, terminalCode, transCode, request => _hisServiceFake.DoCreateCardNo(request));
                 var p = new hisDoCreateCardNoOut.Response();
                 p.xmlToBean(result);
                 // Only a "0" reply puts a card number in ReturnValue; on any other code the caller
@@ -531,23 +476,10 @@
                     output.Result = p.ResultCode;
                 }
             }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his连接配置错误！ ", ex);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$" + "Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogCallFailure(ex, terminalCode, transCode);
             }
 
             // As elsewhere, the result object is logged through its ToString before the end line.
